The test for dates without a year and for relative days ("今天", "昨天", "前天") can fail for no real reason. The parser reads the clock itself and the test reads `DateTime.Today` again afterwards, so a run that crosses midnight, or New Year for "05-03", compares two different days. The test should pass whichever of the two days the parser saw, while still checking the same dates.

`TryParseTimeReadsDatesWithoutYearAndRelativeDays` calls `PerDataExtracter.TryParseTime` and only then builds its expectation from `DateTime.Today`. The parser almost certainly reads the clock inside the call, because that is how it turns "昨天" or a yearless "05-03" into a full date. That gives two clock reads with a gap between them. If midnight falls in that gap, the parser and the test see different days and the assert fails, even though the parser is right.

Take a run that starts at 23:59:59.999 on 2024-03-10 and passes midnight during the "昨天" call. The parser returns 2024-03-09. The test then reads 2024-03-11 and expects 2024-03-10, so the assert fails. On 31 December 2024 the same thing happens to "05-03": the parser gives 2024-05-03 and the test expects 2025-05-03. The fact also reuses one `info` for all four calls, but each call is already guarded by `Assert.True`, so the reuse makes no difference.

I could freeze the clock, but the parser takes no clock argument, and I don't want to change the parser's signature to fix a test. Retrying the whole test until two `Today` reads agree would work, but it hides what is being checked. The approach I'll take reads `DateTime.Today` once before the parse and once after it. Whatever day the parser saw must be one of those two, so the test accepts a result that matches the expectation built from either. In the normal case both reads are the same day and the check is exactly as strict as before. Across midnight it allows only the two days that could really have been seen. For the example above, `before` is 2024-03-10, so 2024-03-09 is accepted for "昨天", and 2024-05-03 is accepted for "05-03" on New Year's Eve.

This goes into a small private helper in the same test class. It takes the input text and a function from "today" to the expected `DateTime`, creates a fresh `RemindHouseInfo(null)`, asserts that `TryParseTime` returns true, and uses xUnit's `Assert.Contains` on the two candidates. `Func` comes from `System`, which is already imported, so no new using is needed. Each of the four cases becomes one call with a lambda that states the rule the comments already give: current year for "05-03", today's midnight plus 10:27 for "今天 10:27", minus one or two days for the other two. The existing comments stay next to their cases, and no expectation changes.

The file header says relative dates are built from `DateTime.Today`. That is still true, but it should also say that the clock is read both before and after the parse, so the header matches the new behaviour. The full-date theory and the refusal theory don't depend on the clock, so I leave them as they are.

@@ -4,7 +4,8 @@
  * bool and writes into a ref RemindHouseInfo or HouseData, so most tests check both the return
  * value and the field it sets. Failing inputs are run after successful ones, which shows that a
  * false return leaves the earlier value in place. Expected dates that have no year, or that are
- * relative, are built from DateTime.Today.
+ * relative, are built from DateTime.Today as read both before and after the parse, so a run that
+ * crosses midnight or New Year still passes.
  */
 using System;
 using HouseClient;
@@ -81,17 +82,24 @@
         [Fact]
         public void TryParseTimeReadsDatesWithoutYearAndRelativeDays()
         {
+            // A date with no year is placed in the current year.
+            AssertParsedFromToday("05-03", today => new DateTime(today.Year, 5, 3));
+            // The given hour and minute are added to today's midnight.
+            AssertParsedFromToday("今天 10:27", today => today.AddHours(10).AddMinutes(27));
+            AssertParsedFromToday("昨天", today => today.AddDays(-1));
+            AssertParsedFromToday("前天", today => today.AddDays(-2));
+        }
+
+        // The parser reads the clock itself, so a run that crosses midnight (or New Year for a
+        // date with no year) may see a different day than a later read here. The clock is read
+        // before and after the call, and the result may match the expectation for either day.
+        private static void AssertParsedFromToday(string text, Func<DateTime, DateTime> expected)
+        {
             RemindHouseInfo info = new RemindHouseInfo(null);
-            Assert.True(PerDataExtracter.TryParseTime("05-03", ref info));
-            // A date with no year is placed in the current year.
-            Assert.Equal(new DateTime(DateTime.Today.Year, 5, 3), info.PublishTime);
-            Assert.True(PerDataExtracter.TryParseTime("今天 10:27", ref info));
-            // The given hour and minute are added to today's midnight.
-            Assert.Equal(DateTime.Today.AddHours(10).AddMinutes(27), info.PublishTime);
-            Assert.True(PerDataExtracter.TryParseTime("昨天", ref info));
-            Assert.Equal(DateTime.Today.AddDays(-1), info.PublishTime);
-            Assert.True(PerDataExtracter.TryParseTime("前天", ref info));
-            Assert.Equal(DateTime.Today.AddDays(-2), info.PublishTime);
+            DateTime before = DateTime.Today;
+            Assert.True(PerDataExtracter.TryParseTime(text, ref info));
+            DateTime after = DateTime.Today;
+            Assert.Contains(info.PublishTime, new[] { expected(before), expected(after) });
         }
 
         [Theory]
